The test that checks driver messages come in the station's own language proves less than its name says. Only one dictionary, the Dutch one, is on disk, and Dutch is the only language ever asked for. A driver that ignored the requested language and used whatever dictionary it found would still pass. We want the test to hold for more than one language, with the dictionaries of all of them present each time, so that only a driver that really follows the given language passes. Each station should also be released once its check is done.

The test DriverMessagesComeInTheLanguageJobDispatchWasGiven claims that the refusal text follows the language the station is given. Its body saves a single file, nl-NL.xml, under the Language folder of the station's DataPath, and then starts the station with language "nl-NL". It sends a job with dispenser code D9 and expects the Dutch sentence with D9 filled in. What it really establishes is that a dictionary is read and that {0} is replaced. It does not establish that the language argument decides which dictionary is read.

The cause is that nothing in the setup competes with the right answer. With one file in the folder and one language requested, several wrong drivers give the expected text: one that loads the first file it finds, one that has nl-NL fixed in its code, and one that takes the language from somewhere other than the station. I have no reason to think the driver does any of these today. The point is that the test would not notice if it started to.

Two things have to change together. Both dictionaries must be on disk in every run, and the requested language must vary between runs. Adding a German file while always asking for Dutch would still let a fixed nl-NL through. Asking for German in a second run with only the German file saved would still let a driver through that takes whatever is there. With both files present and each language asked for in turn, a driver that gives the same language every time fails at least one run.

I turn the fact into a theory with two rows, each holding the language and the finished sentence expected for it. Xunit is already imported, so this needs nothing new, and each language shows up as its own case when it fails. A loop inside one body would stop at the first failure and hide the other language. Two copied facts would repeat the whole setup for the sake of two strings. The public method keeps its name, though it now takes parameters, and the private body takes the same two values. VirtualStation.Run receives a method without arguments today, so I wrap the call in a lambda that carries them.

Building a dictionary takes several statements and is now needed twice, so I move it into a small helper, SaveDriverDictionary, which takes the data path, the language and the refusal text. It makes the same LanguageProject calls as the present lines, with the language passed to CreateLanguage and also used for the file name. The calls stay inside the prepare callback, since the existing comment says this is what puts the file in place for the language the station is given. Creating the Language folder twice is harmless, because Directory.CreateDirectory accepts a folder that already exists.

Take a driver that always reads nl-NL.xml. Under the present lines it is given "nl-NL", answers "Doseerapparaat D9 is niet gestart", and passes. Under the new lines the nl-NL row passes as before, but the de-DE row expects "Dispenser D9 ist nicht gestartet", gets the Dutch sentence, and fails. A driver that picks the first file by name, de-DE.xml, passes today because that file is absent. With both files saved it fails the nl-NL row instead.

The two rows also put two stations with different languages into one test run. If the driver keeps its loaded texts in some process-wide place, which I would still have to check, the second station could get the first one's language, and the theory would expose that whichever row runs first. For the same reason I release the station at the end of the body, which the present lines do not do. The dispensing test ends with the same call, so this is the established way to finish with a station. If an assertion fails, the release is skipped, and I leave it that way to match that test.

The check on the error code stays as it is and now runs for both languages, which is useful in itself: DriverValidKeys.DispenserNotInit must come back whatever the language, while the message must differ. Both stored sentences keep the {0}, so the filled placeholder is checked in each. I keep the German text to plain letters, so that a failure points to the choice of language and not to how a file was encoded.

The header comment says the other test writes one dictionary for the language the station is given, which would no longer be true, so I bring it in line with the two languages. One assumption remains to be confirmed by running the tests: that CreateLanguage accepts "de-DE" as readily as "nl-NL". It probably does, as both are ordinary culture names of the same form.

@@ -1,10 +1,10 @@
 /*
  * Drives a virtual dispenser end to end through its JobDispatch. One test dispenses two colorants,
  * checks the dispensed amounts and the saved levels, and then sends a colorant that has no
- * canister, which must be refused without touching any level. The other test writes a one-key
- * dictionary for the language the station is given and checks that a refusal message comes back in
- * it with its placeholder filled. Each test body is handed to VirtualStation.Run and waits on
- * NextJobDone for the job's outcome.
+ * canister, which must be refused without touching any level. The other test runs once for each
+ * of two languages. It writes a one-key dictionary for both, gives the station one of them and
+ * checks that a refusal message comes back in that one with its placeholder filled. Each test
+ * body is handed to VirtualStation.Run and waits on NextJobDone for the job's outcome.
  */
 using System.IO;
 using System.Linq;
@@ -50,32 +50,45 @@
             station.Release();
         }
 
-        [Fact]
-        public void DriverMessagesComeInTheLanguageJobDispatchWasGiven()
+        [Theory]
+        [InlineData("nl-NL", "Doseerapparaat D9 is niet gestart")]
+        [InlineData("de-DE", "Dispenser D9 ist nicht gestartet")]
+        public void DriverMessagesComeInTheLanguageJobDispatchWasGiven(string language, string expectedMessage)
         {
-            VirtualStation.Run(UnknownDispenserRefusedInTheGivenLanguage);
+            VirtualStation.Run(() => UnknownDispenserRefusedInTheGivenLanguage(language, expectedMessage));
         }
 
-        private static void UnknownDispenserRefusedInTheGivenLanguage()
+        private static void UnknownDispenserRefusedInTheGivenLanguage(string language, string expectedMessage)
         {
             VirtualStation station = new VirtualStation(prepare: s =>
             {
-                // The dictionary is built and saved inside the prepare callback, using the
-                // station's DataPath, so the nl-NL.xml file is in place for the nl-NL language the
-                // station is given.
-                LanguageProject project = new LanguageProject(LanguageExtensions.CreateLanguage("nl-NL", "Arial"));
-                project.CreateModule("Driver");
-                project.CreateDictKey("Driver", new LanguageValueModel { Key = DriverValidKeys.DispenserNotInit, Value = "Doseerapparaat {0} is niet gestart" });
-                Directory.CreateDirectory(Path.Combine(s.DataPath, "Language"));
-                project.XDocumentCurrent.Save(Path.Combine(s.DataPath, "Language", "nl-NL.xml"));
-            }, language: "nl-NL");
+                // The dictionaries are built and saved inside the prepare callback, using the
+                // station's DataPath, so they are in place for the language the station is given.
+                // Both are always there, so the right text can only come from following that
+                // language, not from taking the one file that exists.
+                SaveDriverDictionary(s.DataPath, "nl-NL", "Doseerapparaat {0} is niet gestart");
+                SaveDriverDictionary(s.DataPath, "de-DE", "Dispenser {0} ist nicht gestartet");
+            }, language: language);
             DispenseJob job = VirtualStation.DispenseJob("Y01", 1.0);
             job.DispenserCode = "D9";
             station.Dispatch.AddDispenseJob(job);
             DriverJobDoneEventArgs done = station.NextJobDone();
             Assert.Equal(DriverValidKeys.DispenserNotInit, done.ErrorCode);
             // The stored value's {0} is filled with the job's dispenser code, D9.
-            Assert.Equal("Doseerapparaat D9 is niet gestart", done.ErrorMessage);
+            Assert.Equal(expectedMessage, done.ErrorMessage);
+            station.Release();
+        }
+
+        // Saves a dictionary for the language that holds only the text for a dispenser that is not
+        // started.
+        private static void SaveDriverDictionary(string dataPath, string language, string refusalText)
+        {
+            string folder = Path.Combine(dataPath, "Language");
+            LanguageProject project = new LanguageProject(LanguageExtensions.CreateLanguage(language, "Arial"));
+            project.CreateModule("Driver");
+            project.CreateDictKey("Driver", new LanguageValueModel { Key = DriverValidKeys.DispenserNotInit, Value = refusalText });
+            Directory.CreateDirectory(folder);
+            project.XDocumentCurrent.Save(Path.Combine(folder, language + ".xml"));
         }
     }
 }
